Code that handles a grid's column events can only observe them: the column handler signature offers no standard way to refuse the action. We want a public, typed handler for cancelable column events, telling the handler which column is concerned, so such events can be declared consistently.

The only column-level signature here is DataGridViewColumnEventHandler, described as handling "the column events" and carrying DataGridViewColumnEventArgs. Nothing in that declaration promises a way to veto. Anyone who wants to announce that something is about to happen to a column, and let a handler stop it, has to borrow a signature meant for another purpose or fall back on a plain CancelEventHandler, which says nothing about the column.

I add DataGridViewColumnCancelEventHandler right beside the existing column delegate, along with a small DataGridViewColumnCancelEventArgs. The arguments derive from CancelEventArgs, so Cancel behaves as .NET developers expect and starts out false. I prefer this to putting a Cancel flag on the existing column arguments: that would suggest every column event can be refused, including those raised after the fact. The existing delegate keeps its signature, so current subscribers are unaffected.

The new arguments identify the column by index rather than by object. A cancelable event is raised before the action, so the index still points at the right column while handlers run; a handler that stores it for later has to allow for columns moving. The constructor takes the index as given and does no range check, since the class has no grid to check against. ColumnIndex can only be set from inside the class, so one handler cannot redirect the event for the next.

With the present lines, a handler for column 2 typed as CancelEventHandler can set Cancel to true but has no typed way to learn that the column is 2. With the new types, new DataGridViewColumnCancelEventArgs(2) gives ColumnIndex 2 and Cancel false, and after a handler sets Cancel the raiser reads true. A test should pin down those values. No event uses the new handler yet; declaring and raising one is probably a matter for the grid class, and remains a separate step.

@@ -63,6 +63,12 @@
 	public delegate void DataGridViewColumnEventHandler(object sender, DataGridViewColumnEventArgs e);
 
 	/// <summary>
+	/// Represents the method that will handle the cancelable column events of a <see cref="DataGridView"/>.
+	/// </summary>
+	[ApiCategory("Lists & Grids/DataGridView")]
+	public delegate void DataGridViewColumnCancelEventHandler(object sender, DataGridViewColumnCancelEventArgs e);
+
+	/// <summary>
 	/// Represents the method that will handle the DataError event of a <see cref="DataGridView"/>.
 	/// </summary>
 	[ApiCategory("Lists & Grids/DataGridView")]
@@ -79,4 +85,23 @@
 	/// </summary>
 	[ApiCategory("Lists & Grids/DataGridView")]
 	public delegate void DataGridViewSortCompareEventHandler(object sender, DataGridViewSortCompareEventArgs e);
+
+	/// <summary>
+	/// Provides data for the cancelable column events of a <see cref="DataGridView"/>.
+	/// </summary>
+	[ApiCategory("Lists & Grids/DataGridView")]
+	public class DataGridViewColumnCancelEventArgs : CancelEventArgs {
+
+		/// <summary>
+		/// Initializes a new instance for the column at the specified index.
+		/// </summary>
+		public DataGridViewColumnCancelEventArgs(int columnIndex) {
+			this.ColumnIndex = columnIndex;
+		}
+
+		/// <summary>
+		/// Returns the index of the column that the event refers to.
+		/// </summary>
+		public int ColumnIndex { get; private set; }
+	}
 }
